The auto-closing message box gives no sign that it is going to close. Callers ask a Yes/No question and allow five seconds, then the box vanishes and the program goes on as if nobody answered. A user who is still reading cannot tell that time is running out, or how much is left.

Show the remaining time at the bottom left of the box, beside the buttons, and keep it current until the box closes. Long timeouts should read as minutes and seconds. Caption, message text, buttons, closing time and returned results stay as they are.

Today Show puts the caption in the title bar, lays out a right-aligned row of buttons, starts one WinForms Timer with the timeout as its interval and calls ShowDialog. When that timer ticks, it stops itself, sets DialogResult to None and closes the form. Nothing on screen is touched between opening and closing, so the timeout is known only to the code. The callers I know of pass 5000, two of them with a Yes/No question, and five seconds is short enough that a user reading the text can easily lose the chance to answer without knowing there was a limit.

The need is therefore purely visual: the remaining time has to appear in the box and go down. I could write it into the title bar, but Text = caption is the caller's string and a caption that changes several times a second is restless. Mixing it into the message has the same drawback. A separate small label keeps both strings as the caller gave them. There is room for it: by the comment on the button row, three buttons in a width of 420 start at 156, 244 and 332. A label at x 12 with a width of 136 ends at 148, so it clears even the widest row, and at y 132 with height 26 it lines up with the buttons.

For the timing I keep the existing timer as the only thing that closes the box. One fast timer doing both jobs would be possible, but closing would then happen on a multiple of the refresh interval, and a very short timeout would need its own case. With a second timer that only rewrites the label, the closing path, including DialogResult = None and the later mapping of Cancel to None, is not involved at all.

The second timer must not count its own ticks. WinForms ticks arrive through the message loop and can come late, so subtracting a fixed amount per tick would slowly show more time than is really left. A Stopwatch started next to the timers gives the real elapsed time, and the remaining time is timer.Interval minus that. Stopwatch needs the System.Diagnostics import. I refresh every 200 ms, well below a second, so under normal conditions each number appears and the display lags only slightly.

Rounding matters more than it seems. Rounding down would show 4 almost as soon as a five-second box opens, and 0 for the whole last second while the buttons still work. Rounding up avoids both. With a timeout of 5000 the present code shows only the caption, message and buttons for five seconds; with the label the box opens on "Closes in 5 s", and after 3200 ms, with 1800 ms left, it reads "Closes in 2 s". If a refresh tick slips in after the deadline, the difference is negative and I clamp it to zero instead of printing a negative number.

A plain number of seconds reads badly for longer timeouts, so from sixty seconds on the text switches to minutes and seconds. A timeout of 65000 opens on "Closes in 1:05 min", and 60000 gives "Closes in 1:00 min", the seconds always with two digits. Below that it stays in the short form. At the other end, a zero or negative timeout already becomes an interval of 1 ms; since I take the total from timer.Interval and not from timeoutMs, the label starts at "Closes in 1 s" and the box is gone practically at once, as before.

The label lives in a field instead of being created in Show. The button loop creates fresh buttons on every call, so a form instance that is shown twice collects controls; a field means the same label is handed to Controls.Add again, which does not duplicate it, and no stale countdown can sit on top of the current one. The first text is set before ShowDialog, so the box never appears with an empty corner while waiting for the first refresh.

Once ShowDialog returns, the refresh timer is stopped and disposed together with the closing timer, so it cannot go on writing to a form that is no longer open. The label takes no keyboard focus, so pressing Enter or Space on a button should behave as it does now. The wording is fixed English text, drawn in the system grey so that it stays behind the message in weight; the button captions come from results[i].ToString() and are English as well, so the box stays in one language.

A test should pin down the text at its boundaries: 5000 and 4001 both give 5 s, 4000 gives 4 s, 59001 gives 1:00 min and anything at or below zero gives 0 s. Beyond that it is worth checking that a Yes/No box left alone still returns None after its timeout, that a click still returns the button's own result, and that a three-button box shows the countdown without overlapping the first button.

@@ -1,20 +1,34 @@
 /*
  * Builds a modal message box in code, with an icon, the text and one button for each result of the
- * chosen MessageBoxButtons. A WinForms Timer closes it by itself after the given time. Show
- * returns the result of the clicked button, or None when the dialog ends without a button click on
- * a button set that has no Cancel.
+ * chosen MessageBoxButtons. A WinForms Timer closes it by itself after the given time, and a label
+ * beside the buttons counts down the time that is left. Show returns the result of the clicked
+ * button, or None when the dialog ends without a button click on a button set that has no Cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace GalroRa.ElsaviaComClient.Helpers
 {
     /// <summary>
-    /// A message box that closes by itself after a timeout (result None then)
+    /// A message box that closes by itself after a timeout (result None then) and shows the
+    /// remaining time until it does
     /// </summary>
     public class FormAutoCloseMessage : Form
     {
+        // How often the countdown is rewritten; well below a second, so no number is skipped.
+        private const int RefreshMs = 200;
+
+        // Bottom left, on the same line as the buttons.
+        private readonly Label _countdown = new Label
+        {
+            Location = new Point(12, 132),
+            Size = new Size(136, 26),
+            TextAlign = ContentAlignment.MiddleLeft,
+            ForeColor = SystemColors.GrayText
+        };
+
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int timeoutMs)
         {
             Text = caption;
@@ -42,7 +56,8 @@
             {
                 var btn = new Button { Text = results[i].ToString(), DialogResult = results[i], Size = new Size(80, 26) };
                 // Right-aligns the row with an 88-pixel pitch: with three buttons and a width of
-                // 420, x is 156, 244 and 332.
+                // 420, x is 156, 244 and 332. The countdown label ends at 148, so it stays clear
+                // of them.
                 btn.Location = new Point(ClientSize.Width - (results.Length - i) * 88, 132);
                 Controls.Add(btn);
             }
@@ -52,8 +67,21 @@
             var timer = new Timer { Interval = Math.Max(1, timeoutMs) };
             // Stopped first so the tick runs only once.
             timer.Tick += (s, e) => { timer.Stop(); DialogResult = DialogResult.None; Close(); };
+
+            // A second timer only rewrites the countdown, so the closing time does not depend on
+            // the refresh rate. Ticks can come late, so the elapsed time is measured, not counted.
+            var watch = new Stopwatch();
+            var refreshTimer = new Timer { Interval = RefreshMs };
+            refreshTimer.Tick += (s, e) => _countdown.Text = FormatRemaining(timer.Interval - watch.ElapsedMilliseconds);
+            _countdown.Text = FormatRemaining(timer.Interval);
+            Controls.Add(_countdown);
+
+            watch.Start();
             timer.Start();
+            refreshTimer.Start();
             var result = ShowDialog();
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
             timer.Stop();
             timer.Dispose();
             // Close on a modal form whose DialogResult is None yields Cancel, so Cancel is mapped
@@ -76,5 +104,16 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Countdown text. Rounds up to full seconds, so 0 does not show while there is time left.
+        /// </summary>
+        private static string FormatRemaining(long remainingMs)
+        {
+            long seconds = (Math.Max(0, remainingMs) + 999) / 1000;
+            if (seconds < 60)
+                return $"Closes in {seconds} s";
+            return $"Closes in {seconds / 60}:{seconds % 60:00} min";
+        }
     }
 }
